Deleting messages means taking the database's triggers out and putting them back afterwards, through RemoveTrigger and CreateTrigger. Nothing makes sure the second step happens: if a delete fails between the two, CloseDataBase closes the file with its triggers gone, and that damaged file is what the rest of the backup works with. Closing should leave every trigger that was in the database when it was opened in place again. Triggers a subclass has already recreated must be left as they are, and trouble reading or restoring triggers should be logged without changing what ConnDatabase returns or stopping the close.

The base class declares RemoveTrigger and CreateTrigger as two separate abstract steps. Their summaries only say that one deletes the rollback triggers and the other creates them. Nothing ties them together: no state says that triggers are currently out, and no later point checks that they came back.

CloseDataBase is where that matters. Today it goes straight from the null check to Close and Dispose. Whatever trigger state the file has at that moment is the state it keeps. SQLite writes a DROP TRIGGER outside a transaction to the file at once, so closing does not undo it.

The attachment removal in the version 6 subclass calls RemoveTrigger and then CreateTrigger. The selected-message and selected-chat deletes probably follow the same pattern. If something throws after the first call and the handler does not reach the second, the database ends up without its triggers. No error would point at it later, because a missing trigger is silent: rows are deleted and the follow-up work simply never happens.

One answer is a try/finally around each pair in the subclasses. That has to be repeated in every delete method of every subclass and remembered for the next one. It also fails if CreateTrigger itself throws halfway through. The base class already owns both ends of the connection's life, ConnDatabase and CloseDataBase, and the subclasses go through both, so a check there covers them without any change on their side.

Another answer is to have CloseDataBase call CreateTrigger. I reject it because CreateTrigger is abstract and I cannot assume it tolerates triggers that already exist. A plain CREATE TRIGGER on an existing name is an error, so the ordinary successful path would start failing. It would also run on connections that only query, which have no reason to write.

What I want instead is for the file to be its own reference. SQLite keeps the text of each trigger in sqlite_master, in the sql column, and running that text recreates the trigger. So ConnDatabase notes the name and text of every trigger right after Open, and CloseDataBase reads the list again before Close and runs the stored text for any name that is absent. The base class then needs no knowledge of which triggers a given database version carries.

Take a database that opens with two triggers, t_a and t_b, and a delete that fails after RemoveTrigger has dropped both. Under the present lines CloseDataBase closes the file with zero triggers. Under the new ones _openedTriggers holds both names, ReadTriggers returns nothing at close time, and both stored statements run, so the file closes with two triggers whose text matches what was there at the start.

Now take the same database with a delete that succeeds. CreateTrigger has put t_a and t_b back, so both names are present at close and no CREATE statement runs. If the subclass created one as T_A, it still counts as present, because SQLite ignores case in object names and both dictionaries use OrdinalIgnoreCase. With a case-sensitive comparison the code would try to create t_a a second time and log a pointless error.

I compare names only, not definitions. If a subclass recreates a trigger with slightly different text, its version stays, because rewriting it would overrule a choice the subclass makes deliberately. The opposite case still has to be checked: a subclass that recreates a trigger under a new name would now end up with both the old and the new one. Since the pair is meant to remove and then recreate the same triggers, I expect the names to match.

ConnDatabase's result must not shift. SQLite opens lazily, so a file that is not really a database can open without complaint and fail only on the first statement. The trigger read is now that first statement. If its exception escaped RecordTriggers, the handler below would turn a true into a false for such files. RecordTriggers therefore catches and logs its own failure, and result is still set to true on the next line. The only difference a caller could notice there is an extra log entry.

The restore has to be equally contained, since closing matters more than repairing. Each trigger is created in its own try block, so one that cannot come back, for instance because its table has been dropped, does not hold back the others. A failure of the second read is logged too, and Close and Dispose follow as they do now. If the subclass leaves a transaction open at close, the restored triggers are rolled back together with its drops, and the originals remain anyway.

Opening twice without a close in between needs care. If a method removes the triggers and then something opens the database again, a fresh snapshot would be empty and the originals would be forgotten. So RecordTriggers adds to what is already noted and only overwrites a name it finds again; nothing is discarded until RestoreMissingTriggers has run. That is safe because the path is set in the constructor, so one object always means one file path. After the attempt the notes are cleared, and a second CloseDataBase finds nothing to restore and goes on to Close just as it does today.

The cost is small: one short query on sqlite_master at open and another at close, and the second is skipped when no triggers were noted. Both helpers dispose their reader and command before returning, so no statement is left holding the connection when Close runs. No new import is needed, because the commands and readers come from System.Data.SQLite and the dictionary from the generic collections namespace, both already imported.

A test should use a small subclass over a temporary database with two triggers and pin four things: triggers dropped and never recreated are back with the same sql after CloseDataBase; triggers recreated by the subclass with different text keep that text; a dropped table's trigger does not prevent another from being restored; and a file that is not a database still gives the same ConnDatabase result as before. A further case should open twice with the triggers dropped in between and expect them back after one close. The summaries on RemoveTrigger, CreateTrigger, ConnDatabase and CloseDataBase should state the new guarantee, so that whoever writes the next subclass knows that CreateTrigger is still the normal route and the close is the safety net.

@@ -3,7 +3,9 @@
  * values. A subclass is built with a database file path. ConnDatabase opens the connection into
  * the protected field, and the subclass's query, delete and trigger methods then work through that
  * field until CloseDataBase closes and disposes it. The two delete methods report their failures
- * as lists of strings.
+ * as lists of strings. ConnDatabase also notes the triggers the database holds, and CloseDataBase
+ * puts back those that are missing by then, so a delete that fails between RemoveTrigger and
+ * CreateTrigger does not leave the file without them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,14 @@
         protected SQLiteConnection SMSConnection;
         /// <summary>
         /// 删除回滚触发器
+        /// Triggers removed here and not created again are put back by CloseDataBase.
         /// </summary>
         public abstract void RemoveTrigger();
 
         /// <summary>
         /// 创建回滚触发器
+        /// Still the normal way to bring the triggers back after a delete; a trigger created here
+        /// is left as it is by CloseDataBase, even when its text differs from the earlier one.
         /// </summary>
         public abstract void CreateTrigger();
 
@@ -67,6 +72,17 @@
         private String _dbPath = "";
 
         /// <summary>
+        /// Lists each trigger with the statement that creates it.
+        /// </summary>
+        private const String TriggerQuery = "SELECT name, sql FROM sqlite_master WHERE type = 'trigger'";
+
+        /// <summary>
+        /// Creating statements of the triggers found on opening, keyed by trigger name. SQLite
+        /// ignores case in names, so the keys do too. Emptied by CloseDataBase.
+        /// </summary>
+        private readonly Dictionary<String, String> _openedTriggers = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// 数据库名称地址
         /// </summary>
         public SMSDBAbstract(String DataBasePath)
@@ -76,6 +92,8 @@
 
         /// <summary>
         /// 链接设备中的短信数据库
+        /// The triggers in the database are noted as well; failing to read them is logged and
+        /// does not change the result.
         /// </summary>
         public bool ConnDatabase()
         {
@@ -86,6 +104,8 @@
                 // 3 file format.
                 SMSConnection = new SQLiteConnection("Data Source=" + _dbPath + ";Version=3;");
                 SMSConnection.Open();
+                // Must run before a subclass gets the chance to remove any trigger.
+                RecordTriggers();
                 result = true;
             }
             catch (Exception ex)
@@ -101,6 +121,7 @@
 
         /// <summary>
         /// 关闭数据库
+        /// Triggers that were there on opening and are missing now are created again first.
         /// </summary>
         public void CloseDataBase()
         {
@@ -108,8 +129,93 @@
             // cleared the field.
             if (SMSConnection != null)
             {
+                // Logs its own failures, so the connection is closed in any case.
+                RestoreMissingTriggers();
                 SMSConnection.Close();
                 SMSConnection.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the triggers the database holds at this moment, keyed by name.
+        /// </summary>
+        private Dictionary<String, String> ReadTriggers()
+        {
+            Dictionary<String, String> triggers = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            using (SQLiteCommand command = new SQLiteCommand(TriggerQuery, SMSConnection))
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    triggers[reader.GetString(0)] = reader.GetString(1);
+                }
+            }
+            return triggers;
+        }
+
+        /// <summary>
+        /// Adds the present triggers to those already noted. Earlier notes are kept, because a
+        /// second open without a close may happen while the triggers are removed.
+        /// </summary>
+        private void RecordTriggers()
+        {
+            try
+            {
+                foreach (KeyValuePair<String, String> trigger in ReadTriggers())
+                {
+                    _openedTriggers[trigger.Key] = trigger.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessager.Write(String.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Creates every noted trigger whose name is no longer in the database, then forgets the
+        /// notes. Writes nothing when all of them are present.
+        /// </summary>
+        private void RestoreMissingTriggers()
+        {
+            if (_openedTriggers.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                Dictionary<String, String> present = ReadTriggers();
+                foreach (KeyValuePair<String, String> trigger in _openedTriggers)
+                {
+                    if (!present.ContainsKey(trigger.Key))
+                    {
+                        RestoreTrigger(trigger.Key, trigger.Value);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessager.Write(String.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Exception);
+            }
+            _openedTriggers.Clear();
+        }
+
+        /// <summary>
+        /// Creates one trigger from its stored statement. A failure is logged with the trigger
+        /// name and does not keep the others from being restored.
+        /// </summary>
+        private void RestoreTrigger(String name, String createSql)
+        {
+            try
+            {
+                using (SQLiteCommand command = new SQLiteCommand(createSql, SMSConnection))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessager.Write(String.Format("Trigger:{0}---StackTrace:{1}---Message:{2}", name, ex.StackTrace, ex.Message), LogMessager.LogMessageType.Exception);
             }
         }
 
